The report window's print, preview and page setup buttons work even when there is nothing to print. An empty or blank report, or a click before the HTML has finished loading, sends a blank page to the printer. The buttons should only be usable once a real report is on screen.

Today the Load handler assigns `valorReport` straight to `wbReport.DocumentText`. The three buttons are enabled from the start, and each calls `ShowPrintDialog`, `ShowPrintPreviewDialog` or `ShowPageSetupDialog` on whatever document the browser holds at that moment. Two cases go wrong. The caller may pass an empty, whitespace-only or null report, and then the user can still print and gets an empty sheet. And `DocumentText` loads asynchronously, so a quick click right after the window opens probably acts on the blank initial document instead of the report.

I could show a message box when a button is clicked with no content. But that would need new user-facing text in three languages. The form already expresses "nothing to do" well enough through the buttons' state. Disabling the three buttons in Load and enabling them from `DocumentCompleted` covers both cases with one mechanism. An empty report never gets a document assigned, so the event never fires and the buttons stay disabled. A real report enables them only when the browser says the document is ready. I subscribe to the event only when there is content, which keeps the empty case free of any browser navigation.

To decide whether there is content I check for null and for text that is empty after `Trim()`. I use that check rather than `IsNullOrWhiteSpace`, so the code does not depend on a newer framework version. `DocumentCompleted` can fire more than once, for example for frames. That is harmless, because setting `Enabled = true` again changes nothing. The title and window-title logic stays as it is. A test should pin down three things. A report of "" or "   " leaves all three buttons disabled. A null report does too. A report such as "<html><body>x</body></html>" leaves them disabled right after Load and enabled after `DocumentCompleted`.

For example, with `valorReport` set to "   ", the current code loads a blank page, and Print sends it to the printer. With the new code all three buttons stay greyed out. With a normal HTML report the behaviour once loading finishes is the same as today, except that clicks during loading are no longer possible.

@@ -156,7 +156,18 @@
         {
             // The title passed in replaces the label text set by the designer; the window title
             // suffix follows the same language cases as the account form.
-            this.wbReport.DocumentText = this.valorReport;
+            // The print buttons stay disabled while there is no document to act on: an empty
+            // report never gets one, and DocumentText loads asynchronously, so the buttons are
+            // only enabled once wbReport raises DocumentCompleted.
+            bool possuiConteudo = this.valorReport != null && this.valorReport.Trim().Length > 0;
+            this.cmdImprimir.Enabled = false;
+            this.cmdVisualizarImpressao.Enabled = false;
+            this.cmdConfigurarPagina.Enabled = false;
+            if (possuiConteudo)
+            {
+                this.wbReport.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wbReport_DocumentCompleted);
+                this.wbReport.DocumentText = this.valorReport;
+            }
             this.lblTitulo.Text = this.titulo;
             switch (Program.configuracoes.currentLanguage)
             {
@@ -191,6 +202,13 @@
         {
             this.wbReport.ShowPageSetupDialog();
         }
+
+        private void wbReport_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.cmdImprimir.Enabled = true;
+            this.cmdVisualizarImpressao.Enabled = true;
+            this.cmdConfigurarPagina.Enabled = true;
+        }
         #endregion
     }
 }
